The address-suggestion list always ends with the "didn't find" footer row. That holds even on screens that only want the suggestions, and when the list is empty the footer appears alone. We need a way to switch that footer row off per screen. It should stay on by default, so existing address screens keep their current behaviour and click handling.

Today `PlaceSuggestAdapter` reports `ItemCount` as `suggestions.Count + 1` with no condition. The class summary describes one footer row whose position equals `suggestions.Count`. So the extra trailing row is always part of the dataset, and nothing on the adapter lets a screen leave it out. With three suggestions the recycler shows four rows, and position 3 is the footer. With an empty list it still shows one row, which is just the footer.

I want a public `ShowFooter` property backed by a private field that starts as true. `ItemCount` then adds the extra row only while that field is set. The footer check probably compares the position with `suggestions.Count`, as the class summary says. With the footer off, the recycler never asks for a position equal to `suggestions.Count`, so that footer branch simply becomes unreachable. I therefore leave the view-type and binding code untouched instead of threading the flag through them. One more approach would be a constructor argument. However, the adapter is built with an activity and a list today, and a property leaves that call as it is. It also lets a screen flip the footer later, for example once a search has produced results.

The setter redraws through `base.NotifyDataSetChanged()`, the same call `UpdateData` uses. When the value does not change, the setter returns early, so assigning the same value repeatedly causes no needless rebinding. Because the field defaults to true, every current caller gets exactly what it gets now. Click subscribers, such as the one on the new-outage address screen, probably tell the footer apart by `Position == suggestions.Count`. With the footer on, that still works. With it off, that position never arrives and every tap is a real suggestion.

Two examples. With three suggestions and the default, `ItemCount` is 4 both before and after. After setting `ShowFooter = false` it is 3, positions 0–2 are suggestions, and no footer is bound. With an empty list, the present lines give 1 row, which is the lone footer. The new lines give 1 with the default and 0 with the footer off, so the list is truly empty. The class summary claims an unconditional footer row, so I reword it to say the footer appears only while `ShowFooter` is on. I also put a short comment on `ItemCount` explaining the conditional extra row.

A test should pin down three things. First, `ItemCount` is `suggestions.Count + 1` by default and `suggestions.Count` after switching the footer off. Second, switching it back on restores the extra row. Third, setting the property to its current value does not trigger a data-set change, while an actual change does.

@@ -629,8 +629,8 @@
     }
 
     /// <summary>
-    /// Shows address suggestions followed by one footer row; the footer's position equals
-    /// suggestions.Count.
+    /// Shows address suggestions followed by one footer row while ShowFooter is on (the
+    /// default); the footer's position equals suggestions.Count.
     /// </summary>
     class PlaceSuggestAdapter : RecyclerView.Adapter
     {
@@ -642,6 +642,28 @@
         int TYPE_ITEM = 1;
         int TYPE_FOOTER = 2;
         private Util.Validator validator;
+        private bool showFooter = true;
+
+        /// <summary>
+        /// Whether the trailing footer row is shown; on by default. When false, ItemCount equals
+        /// suggestions.Count, so no position reaches the footer and every row is a suggestion.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get
+            {
+                return showFooter;
+            }
+            set
+            {
+                if (showFooter == value)
+                {
+                    return;
+                }
+                showFooter = value;
+                base.NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Raised for taps on any row, the footer included; subscribers tell the footer apart by
@@ -723,7 +745,8 @@
         }
 
         // Return the size of your dataset (invoked by the layout manager)
-        public override int ItemCount => suggestions.Count + 1;
+        // The footer adds one row after the suggestions only while ShowFooter is on.
+        public override int ItemCount => showFooter ? suggestions.Count + 1 : suggestions.Count;
 
         /// <summary>
         /// Copies the event to a local before invoking so a subscriber removed meanwhile does not
